The treatment price report returns three tables that disagree with each other. The treatment list leaves out patients with no stored resident number, but the insurance and prescription detail tables still return rows for those patients. The insurance table also returns every insurance record issued before each treatment day, so the same record repeats across days and older, superseded records appear next to the current one. Make all three tables cover the same patients, and make the insurance table give, once, the record in effect on each treatment day. The report file can then be built without cross-checking the tables.

The method runs one multi-statement query, and the caller reads the results as tables 0, 1 and 2. The first statement joins GalreriaTreatDay to a valid Patient and to sdb_patientsafe, and it drops rows where `IFNULL(b.Data, '') != ''` fails. The second and third statements never apply that patient filter. The insurance statement joins InsInfo on ID alone and keeps every record with `b.IssueDate <= a.TreatDate`. The detail statement joins only the treatment tables. The same June/December BETWEEN pair is also copied into all three statements, so any change to the period has to be made three times.

Here is a concrete case. Take @iYear 2023 and patient 100, who has insurance records issued 2022-03-01 and 2023-05-01 and treatment days 2023-06-05 and 2023-06-20. Today the InsInfo table returns four rows: both records for each of the two days. Under the new query, the latest IssueDate on or before either day is 2023-05-01. Both days select that one record, and DISTINCT folds the pair into a single row. Now take patient 200, whose Data is empty and who has a treatment day on 2023-12-10 with detail lines. Today that patient is missing from table 0 but present in table 2. Under the new query the patient is missing from all three.

For the patient restriction I could copy the first statement's joins into the other two. I prefer an EXISTS test on Patient and sdb_patientsafe. A join would multiply the detail lines if a patient ever had more than one sdb_patientsafe row, and it would bring extra aliases into statements that already use b and c. EXISTS keeps the row count of each remaining treatment day exactly as it is now. Its condition is the same as the first statement's: a valid patient whose Data is neither NULL nor empty. So the three tables describe the same set of patients. I leave the first statement's joins alone, because it needs b.Data as the Ssn column.

For the insurance record in effect, I compare b.IssueDate to a correlated MAX over InsInfo for the same ID, limited to dates on or before the treatment day. The column list stays b.*, so whatever reads table 1 by column name still finds the same columns. Adding a treatment-day key would have changed the table's shape. DISTINCT then removes the repeats that come from several treatment days sharing the same record.

I move the period condition and the patient test into two C# strings and place them in the interpolated query. The file already builds the query with $@, and it contains no braces, so interpolation is safe. The period text is the same SQL as before, still bound to @iYear. Nothing new is bound, so the param list the caller passes today still works.

There are some edge cases. A treatment day with no record issued on or before it still gets no insurance rows, because MAX returns NULL and the equality fails. A record with a NULL IssueDate stays excluded, as it was. If two records for a patient share the same latest IssueDate, both are still returned, because DISTINCT cannot choose between different rows. That case looks like a data problem rather than something the query should hide. DISTINCT over b.* should also work if InsInfo has long text columns, though MySQL compares those only up to its sort-length prefix. The method's comment describes the old filtering and the repeated insurance rows, so it has to be rewritten to the new rules. The header line about June and December stays true.

A test should pin down three things. The patient-100 case must give exactly one InsInfo row, dated 2023-05-01. Patient 200 must be absent from all three tables. A patient with valid Data must have the same detail line count as before, even with two treatment days in the same half-year.

@@ -18,11 +18,20 @@
 		{
 			// Each date bound is built by appending a month-day string to @iYear, so a year of
 			// yyyy gives the ranges yyyy0601–yyyy0630 and yyyy1201–yyyy1231. AllSelfPrice and
-			// SelectPrice are always returned as 0. Patients whose sdb_patientsafe Data is NULL or
-			// empty are dropped from the first table only, so the other two tables can hold rows
-			// for patients missing from it. The InsInfo table yields one row for each pair of
-			// treatment day and insurance record issued on or before that day, so a patient can
-			// appear more than once.
+			// SelectPrice are always returned as 0. All three tables cover the same patients: a
+			// valid patient whose sdb_patientsafe Data is neither NULL nor empty. The InsInfo table
+			// holds, without repeats, the insurance record in effect on each treatment day, i.e.
+			// the one with the latest IssueDate on or before that day.
+			string halfYearPeriod = @"(a.TreatDate BETWEEN CONCAT(@iYear, '0601') AND CONCAT(@iYear, '0630')
+									  OR a.TreatDate BETWEEN CONCAT(@iYear, '1201') AND CONCAT(@iYear, '1231'))";
+
+			// Same patient condition as the TreatList joins, written as EXISTS so that the
+			// InsInfo and Detail rows are not multiplied by the patient tables.
+			string reportedPatient = @"EXISTS (SELECT 1
+											  FROM Patient p
+											  JOIN sdb_patientsafe s ON p.ID = s.ID
+											 WHERE p.ID = a.ID AND p.Valid = 'Y' AND IFNULL(s.Data, '') != '')";
+
 			string query = $@"
 						-- TreatList -----------------------------------------------------------------
 								SELECT a.ID, p.ChartID, p.Name, DATE_FORMAT(a.TreatDate, '%Y-%m-%d') as TreatDate, a.TotalTreatFee as TotalPrice, a.SelfFee as SelfPrice, a.UnionFee as UnionPrice, 0 AllSelfPrice, 0 SelectPrice, a.NonInsuranceAmount as NonInsPrice, a.GalreriaDayID, b.Data as Ssn
@@ -30,18 +39,20 @@
 								  JOIN Patient p ON a.ID = p.ID AND p.Valid = 'Y'
 								  JOIN sdb_patientsafe b ON p.ID = b.ID 
 								 WHERE a.Valid = 'Y'
-								   AND (a.TreatDate BETWEEN CONCAT(@iYear, '0601') AND CONCAT(@iYear, '0630')
-									  OR a.TreatDate BETWEEN CONCAT(@iYear, '1201') AND CONCAT(@iYear, '1231'))
+								   AND {halfYearPeriod}
 								   AND IFNULL(b.Data, '') != '';
 
 								-- InsInfo -----------------------------------------------------------------
-								 SELECT b.*
+								 SELECT DISTINCT b.*
 								   FROM GalreriaTreatDay a
 								   JOIN InsInfo b ON a.ID = b.ID 
 								  WHERE a.Valid = 'Y'
-									AND (a.TreatDate BETWEEN CONCAT(@iYear, '0601') AND CONCAT(@iYear, '0630')
-									  OR a.TreatDate BETWEEN CONCAT(@iYear, '1201') AND CONCAT(@iYear, '1231'))
-									AND b.IssueDate <= a.TreatDate;
+									AND {halfYearPeriod}
+									AND {reportedPatient}
+									AND b.IssueDate = (SELECT MAX(x.IssueDate)
+														 FROM InsInfo x
+														WHERE x.ID = a.ID
+														  AND x.IssueDate <= a.TreatDate);
     
 								-- Detail -----------------------------------------------------------------    
 								SELECT a.ID, a.TreatDate, a.GalreriaDayID, b.GalreriaTreatId, a.DutyInjuryDiv, a.NightTreatTime, a.UnionType, 
@@ -51,8 +62,8 @@
 								  JOIN GalreriaTreatNum b ON a.GalreriaDayId = b.GalreriaDayID AND b.Valid = 'Y'
 								  JOIN GalreriaTreatDetail c ON a.GalreriaDayID = c.GalreriaDayID AND b.GalreriaTreatID = c.GalreriaTreatID AND c.Valid = 'Y'
 								 WHERE a.Valid = 'Y'
-								   AND (a.TreatDate BETWEEN CONCAT(@iYear, '0601') AND CONCAT(@iYear, '0630')
-									  OR a.TreatDate BETWEEN CONCAT(@iYear, '1201') AND CONCAT(@iYear, '1231'));";
+								   AND {halfYearPeriod}
+								   AND {reportedPatient};";
 
 			// The caller receives the three result sets as tables 0, 1 and 2 of the DataSet, in
 			// the order of the statements above.
